The banner list only ever grows while the game is running. When the server sends a new table without a certain banner, the loader drops that entry, yet the player keeps seeing it. Banners also stand in the order they happened to be picked up, whatever the order of the table's rows. Please give the router an opt-in setting that makes the list match the latest table, both in which banners it holds and in their order, and tell listeners when that changes the list. With the setting off, which is the default, everything must behave as it does today.

The router's job, as its own header puts it, is to keep banner pictures in step with a server. For the loader that holds: stale entries are removed after each table. For the list the game actually shows it does not, because CheckChangesWhenLoaded walks files.files, adds each loaded picture that _banners does not contain yet, and does nothing else. Its own comment says entries are only ever appended there.

The cause is that the scan asks only one question, whether a loaded picture is missing from the list. It never asks the reverse, whether something in the list still belongs there. Once the loader has let go of an entry, the loop does not even meet it, so the reference in _banners simply stays for the rest of the session. The file behind it is probably gone by then too, so a window may be holding a banner whose picture can no longer be read.

An example makes it concrete. Say the first table has rows ab12 and cd34, both are loaded, and the list is ab12, cd34. A second table arrives with rows ef56 and cd34. Today the first scan afterwards finds nothing new, so changed stays false and Updated is not raised. When ef56 has loaded, it goes on the end and the list reads ab12, cd34, ef56. The withdrawn banner is still first, and the one the server puts on top is last.

With the setting on, I want the same input to give cd34 after the first scan, because ab12 has no row any more and ef56 has not loaded yet. Once ef56 is loaded the list becomes ef56, cd34, which is the row order. Updated is raised at both steps, since the content differs from what was there before each time. A further scan builds the same two entries again and stays silent.

To do that the router has to remember what the latest table said. The natural spot is the end of prepareFiled, where a row has passed every check and its entry is marked as actual. I put the entry itself into _tableFiles there, instead of its checksum, so that no second lookup through the loader is needed later. The Contains test covers a table that repeats a checksum: getFile should hand back the same entry for both rows, and the first row then decides the position.

The list of accepted entries starts afresh each time a table is parsed, next to where the header variable is set up. I fill it whether or not the setting is on. That costs next to nothing, and it means the setting can be switched on during play and take effect at the next scan, without waiting for another reply from the server.

I considered deriving the result from files.files alone, by dropping listed banners that the loader no longer has. That would solve withdrawal but not order, since the loader's sequence reflects when entries were created or restored and not where their rows stand. Sorting by a number stored on each entry would need a new member on LoadedFile and perhaps a place in the saved data. I would rather leave both alone, and a list held in memory is enough.

The consequence is that row order is not known straight after a restart. _tableFiles is null until a table has been parsed in the session, and while it is null the router falls back to appending, exactly as it does now. So restored banners show up in the loader's order first and settle into row order once the table arrives. I think that is better than showing nothing until the server answers, which is what treating null as an empty table would do.

An empty table is a different case from no table. If a reply contains a header and no acceptable row, _tableFiles is an empty list and not null, and mirroring empties the banner list. That is the only sensible reading of a table without banners. It does mean that a garbled reply whose rows are all rejected clears the list as well, but the loader has marked none of its entries actual in that case either, so the list and the loader at least agree.

The new list is built on the side and compared with _banners by SequenceEqual before anything is touched. Adding first and pruning afterwards would be shorter, but it could report a change when the outcome is identical. That matters because the banners property rescans when nothing is listed: a listener that reads it from inside Updated, with the list just emptied, starts another scan. With the comparison, that inner scan finds two empty lists, returns false and raises nothing, so there is no loop.

When the content does differ, I clear and refill the existing list and do not assign a new one. The property returns the live list, and BannerRouterWindow takes it from there and subscribes to Updated, so it may well keep that reference for as long as it is open. Swapping the object would leave such a holder with a frozen copy. Refilling and raising Updated happen in the same call, but an index kept from before can point at another banner or past the end, and the comment on the property should say so.

That is also why the setting is off by default. Until now anyone using the list could rely on it never shrinking or being reordered, and whether the window copes with a shorter list still has to be checked before the setting is turned on for it. A public field on the component fits, since it can be set in the inspector or from code. The field sits on the instance, so only the value on the surviving router counts, as later copies destroy themselves.

With the setting off, the append loop keeps its condition and its order and only reports its result to CheckChangesWhenLoaded, which still raises Updated with true and still calls Serialize on each pass. The test for a loaded picture is now needed in two places, so I give it a small method of its own, and both ways of filling the list then agree on what may be shown. Nothing changes in what is sent to the server or in what is stored under PlayerPrefs. The comments that promise appending only, on Updated, on the property and in the header, have to be reworded.

A test should feed the two tables from the example and pin the list after each scan in both settings: ab12, cd34, ef56 with it off, and cd34 followed by ef56, cd34 with it on. It should also check that a repeated scan raises no Updated, that a table with the same rows in another order raises it once, that a header-only table empties the list without recursion, and that a reference to the list taken beforehand shows the new content.

@@ -5,7 +5,9 @@
  * table that becomes the new config text. Each row of the table becomes a picture entry downloaded
  * through the FileLoader, and stale entries are removed. Newly loaded pictures are added to the
  * banner list, announced through Updated and saved back to PlayerPrefs, while click and disable
- * events are sent at once.
+ * events are sent at once. By default the banner list only grows during a session; with followTable
+ * set it mirrors the latest table instead, so withdrawn banners leave it and the others stand in
+ * row order.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,10 +60,25 @@
 		}
 
         /// <summary>
-        /// Raised with true when CheckChangesWhenLoaded adds at least one banner.
+        /// Raised with true when CheckChangesWhenLoaded changes the banner list: a banner was added
+        /// or, with followTable set, one was dropped or moved.
         /// </summary>
         public static Action<bool> Updated;
+
+        /// <summary>
+        /// When set, the banner list mirrors the latest table: it holds only loaded banners that
+        /// still have a row, in the order of the rows. When clear, loaded pictures are appended and
+        /// stay listed for the whole session. Only the value on the surviving instance counts.
+        /// </summary>
+        public bool followTable = false;
+
         List<LoadedFile> _banners = new List<LoadedFile>();
+
+        /// <summary>
+        /// Entries of the rows accepted from the latest table, in row order. It is null until a
+        /// table has been parsed in this session, and followTable has no effect before that.
+        /// </summary>
+        List<LoadedFile> _tableFiles;
 
         /// <summary>
         /// Set by Deserialize to true when PlayerPrefs held no saved list; Start uses it to choose
@@ -181,6 +198,10 @@
 
             // Marks the entry so it survives the DelNonActual sweep that follows the parse.
             file.fileActual = true;
+
+            // A checksum repeated in the table keeps the place of its first row.
+            if (!_tableFiles.Contains(file))
+                _tableFiles.Add(file);
         }
 
         /// <summary>
@@ -196,6 +217,10 @@
             string[] rows = config.asString.Split('\n');
             string[] columns = null;
 
+            // Filled by prepareFiled whether or not followTable is set, so the option can be
+            // switched on later in the session.
+            _tableFiles = new List<LoadedFile>();
+
             foreach (string s in rows) {
                 string[] data = s.Split('\t');
 
@@ -213,19 +238,67 @@
         }
 
         /// <summary>
-        /// Appends every loaded picture not yet listed, since entries are only ever appended here,
-        /// and saves the file list on each call.
-        /// </summary>
-        void CheckChangesWhenLoaded(bool isFinished)
+        /// Tells whether an entry can stand in the banner list: it has to be a picture, and its
+        /// file has to be loaded.
+        /// </summary>
+        static bool isShowable(LoadedFile file)
+        {
+            return file.type == FileType.PICTURE && file.loaded;
+        }
+
+        /// <summary>
+        /// Appends every loaded picture not yet listed and returns true when there was one. Nothing
+        /// is dropped or moved here.
+        /// </summary>
+        bool AppendLoaded()
         {
             bool changed = false;
             foreach (LoadedFile file in files.files)
             {
-                if (file.type == FileType.PICTURE && file.loaded && !_banners.Contains(file)) {
+                if (isShowable(file) && !_banners.Contains(file)) {
                     _banners.Add(file);
                     changed = true;
                 }                
             }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Makes the banner list equal to the loaded entries of the latest table, in row order, and
+        /// returns true when that changed it. For rows ef56 and cd34 with only cd34 loaded, the
+        /// list is cd34 alone until ef56 arrives and takes the first place.
+        /// </summary>
+        bool MirrorTable()
+        {
+            List<LoadedFile> listed = new List<LoadedFile>();
+            foreach (LoadedFile file in _tableFiles)
+            {
+                if (isShowable(file))
+                    listed.Add(file);
+            }
+
+            if (listed.SequenceEqual(_banners))
+                return false;
+
+            // The banners property hands out this very list, so it is refilled and not replaced.
+            _banners.Clear();
+            _banners.AddRange(listed);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the banner list up to date, by mirroring the latest table when followTable is set
+        /// and a table is known, and by appending otherwise. Raises Updated on a change and saves
+        /// the file list on each call.
+        /// </summary>
+        void CheckChangesWhenLoaded(bool isFinished)
+        {
+            bool changed;
+            if (followTable && _tableFiles != null)
+                changed = MirrorTable();
+            else
+                changed = AppendLoaded();
 
             if (changed && Updated != null)
                 Updated(true);
@@ -357,8 +430,9 @@
         
       
         /// <summary>
-        /// Rescans the loader when nothing is listed yet, then returns the live list, which later
-        /// scans keep appending to.
+        /// Rescans when nothing is listed, then returns the live list. Later scans keep appending
+        /// to it or, with followTable set, refill it in place to match the latest table, so an
+        /// index into it is then good only until the next Updated.
         /// </summary>
         public static List<LoadedFile> banners { 
             get {
